When a request to release a QC sample, change its status or clear its results leaves `documentNumber` out of the query string, nothing complains. The number silently becomes 0, and the action goes ahead with a key the caller never sent. At best the caller gets a misleading "not found"; at worst a different sample is touched. All three actions should answer 400 when the document number is absent and do no work. An explicitly sent number, including 0, must keep working as today, and the endpoint documentation should state the rule.

The three actions identify a sample by a composite key: `chargeId`, `documentNumber` and `nodeId`, each bound with `[FromQuery]`. The comment at the top says that each action passes the user to the samples repository along with that key. So whatever model binding puts into those three parameters decides which sample is released, updated or cleared, and binding is the place where a bad key has to be caught.

The weak part is `[FromQuery] int documentNumber`. `[FromQuery]` only says where to look for a value, not that one must be there. For a plain `int`, when the query string has no such name, ASP.NET Core records no model state error and leaves the parameter at its default, which is 0. The action then has no means of telling an omitted number from a 0 that was really sent.

Take a release request with the query `chargeId=C1&nodeId=N1`. Under the present declaration, binding succeeds, `documentNumber` is 0, and the body starts with the key C1, 0, N1. If no such sample exists, the caller probably gets the declared 404 and goes looking for a missing sample instead of a missing parameter. If one does exist, the call acts on it. That matters most for the `HttpDelete` action, because clearing the wrong sample's results may be hard to put right.

The framework has a direct way to say what I want: `BindRequired` on the parameter. With it, an absent value becomes a model state error, instead of a silent default. The same query then leaves `documentNumber` marked as not provided, and the invalid model state is turned into a 400 before the body runs. That last step relies on the automatic response that comes with `ApiController`. The class probably carries that attribute with its default behaviour, but I still have to check that no startup option suppresses the invalid model state filter.

A range check starting at 1 is tempting, since the default 0 would fail it too. I reject it because it answers a different question. It would refuse an explicit `documentNumber=0`, and nothing in these declarations says that 0 or a negative number is never a legitimate key part. The defect is that absence is read as a value, so the rule should be about absence only. With `BindRequired`, the query `chargeId=C1&documentNumber=0&nodeId=N1` still binds to 0 and proceeds exactly as it does now.

Making the parameter `int?` and testing it for null in each body would also work, but it changes the method signatures and repeats the same check three times. Any code that calls these methods directly, such as unit tests, would keep passing an `int`, yet each body would need to unwrap it. An attribute leaves the C# signatures alone and puts the rule beside the parameter it governs. The only extra need is the `Microsoft.AspNetCore.Mvc.ModelBinding` namespace, which is part of the framework already in use.

Other malformed input needs no new handling. A value such as `documentNumber=abc`, or an empty `documentNumber=`, already fails conversion to a non-nullable `int` and puts an error in the model state. I leave the two string parts as they are: their absence produces null and not a plausible-looking key, and whether null is refused probably depends on the project's nullable settings. Their rules are a separate matter from a number that gets invented.

The declared responses have to follow. `UpdateStatus` already lists 400, but `Release` and `Delete` list only their success code, 404 and 409. A client generated from the API description would therefore not expect the answer that these two now give for a missing number, so both need 400 among their response types. The comment at the top should also say that the number must be present, and why, because the attribute alone does not explain what it protects against.

I also want the rule in the XML documentation of each action, in Spanish like the existing summaries. Once one parameter has a `param` tag, the compiler warns about undocumented siblings when documentation output is on, so I describe the whole key, and `changes` as well for the status update. The 400 text stays general enough to cover a value that cannot be converted as well as a missing one.

Tests have to go through the HTTP pipeline, because calling a controller method directly skips model binding and would never exercise the rule. For each of the three actions, a request without `documentNumber` should give 400 and the repository substitute should receive no call. A second case should send `documentNumber=0` explicitly and check that the repository receives 0, which guards against someone later tightening the rule into a range. An ordinary number such as 125 should arrive unchanged.

@@ -1,6 +1,8 @@
 /*
  * Acts on one QC sample, identified by the composite of charge id, document number and node id,
- * all read from the query string. It can release the sample, update its status or clear its
+ * all read from the query string. The document number must be present there: a request without it
+ * is answered with 400 before any action runs, because an omitted number would otherwise bind to 0
+ * and pass for a real key part. The controller can release the sample, update its status or clear its
  * results. Each action reads the caller's UserCode claim, falls back to "System" when the claim is
  * absent, and passes it to the samples repository along with the key. Release and update return
  * the repository result as PascalCase JSON, and delete returns 204. The whole controller requires
@@ -13,6 +15,7 @@
 using BeasBusiness.Models.QcSample;
 using BeasBusiness.Services.Repositories.Entities;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
 
 namespace ValdaVex.Controllers.RENRIZA.QcSamples;
 
@@ -34,13 +37,23 @@
     }
 
     /// <summary>Libera la muestra.</summary>
+    /// <param name="chargeId">Charge id de la clave compuesta.</param>
+    /// <param name="documentNumber">
+    /// Número de documento de la clave compuesta. Es obligatorio: si falta en la consulta,
+    /// no se sustituye por 0 y la muestra no se libera.
+    /// </param>
+    /// <param name="nodeId">Node id de la clave compuesta.</param>
+    /// <response code="400">
+    /// Falta el número de documento o algún parámetro de la consulta no es válido.
+    /// </response>
     [HttpPost("release")]
     [ProducesResponseType(typeof(QcSampleDto), 200)]
+    [ProducesResponseType(400)]
     [ProducesResponseType(404)]
     [ProducesResponseType(409)]
     public async Task<ActionResult> Release(
         [FromQuery] string chargeId,
-        [FromQuery] int documentNumber,
+        [FromQuery, BindRequired] int documentNumber,
         [FromQuery] string nodeId)
     {
         // FindFirst returns null when the identity has no UserCode claim. The ?. and ?? then yield
@@ -54,6 +67,16 @@
     /// Actualiza el estado y los campos editables de la muestra.
     /// El usuario se toma de la identidad autenticada.
     /// </summary>
+    /// <param name="chargeId">Charge id de la clave compuesta.</param>
+    /// <param name="documentNumber">
+    /// Número de documento de la clave compuesta. Es obligatorio: si falta en la consulta,
+    /// no se sustituye por 0 y la muestra no se modifica.
+    /// </param>
+    /// <param name="nodeId">Node id de la clave compuesta.</param>
+    /// <param name="changes">Estado y campos editables que se aplican a la muestra.</param>
+    /// <response code="400">
+    /// Falta el número de documento, o algún parámetro de la consulta o el cuerpo no es válido.
+    /// </response>
     [HttpPut]
     [ProducesResponseType(typeof(QcSampleDto), 200)]
     [ProducesResponseType(400)]
@@ -61,7 +84,7 @@
     [ProducesResponseType(409)]
     public async Task<ActionResult> UpdateStatus(
         [FromQuery] string chargeId,
-        [FromQuery] int documentNumber,
+        [FromQuery, BindRequired] int documentNumber,
         [FromQuery] string nodeId,
         [FromBody] QcSampleStatusDto changes)
     {
@@ -76,13 +99,23 @@
     /// <summary>
     /// "Limpiar resultados" de la muestra.
     /// </summary>
+    /// <param name="chargeId">Charge id de la clave compuesta.</param>
+    /// <param name="documentNumber">
+    /// Número de documento de la clave compuesta. Es obligatorio: si falta en la consulta,
+    /// no se sustituye por 0 y no se limpia ningún resultado.
+    /// </param>
+    /// <param name="nodeId">Node id de la clave compuesta.</param>
+    /// <response code="400">
+    /// Falta el número de documento o algún parámetro de la consulta no es válido.
+    /// </response>
     [HttpDelete]
     [ProducesResponseType(204)]
+    [ProducesResponseType(400)]
     [ProducesResponseType(404)]
     [ProducesResponseType(409)]
     public async Task<ActionResult> Delete(
         [FromQuery] string chargeId,
-        [FromQuery] int documentNumber,
+        [FromQuery, BindRequired] int documentNumber,
         [FromQuery] string nodeId)
     {
         // The user is resolved even though nothing is returned, because the repository call takes
